Loading a save written in the older format (with History or WordsHistory) silently converts it to the newer history lists. After the conversion, nothing tells the program that this happened. The converted copy leaves the older fields null, so the result alone cannot show where it came from.

The program should be able to ask a loaded save whether either history was converted from the older format, separately for numbers and for words. It can then write the file back in the new format or tell the user. Files on disk must stay exactly as they are.

The copy constructor of שמירה does the migration. If `file.History` is not null, it builds `NewNumHistory` with `תוספות_למחלקות.החלפת_סוג_שמירה(file.History)`. Otherwise it takes `file.NewNumHistory` as it is. The word history works the same way, except that its conversion also needs `file.ComboBoxs`. The old fields are never copied, so `History` and `WordsHistory` are null on the result. That is the gap. Once a caller has the converted object, it cannot tell an old save that was just upgraded from a save that was already new. Only the original deserialized instance still knows, and a caller that just wraps the result in `new שמירה(file)` probably throws that instance away.

I want the result to carry that knowledge for each history separately, plus one combined answer. The numbers flag becomes true exactly when the `History` branch runs, and the words flag exactly when the `WordsHistory` branch runs. A combined property is true if either flag is set. That is the question most callers will ask: "should I rewrite this file?"

The values must not become part of the save. BinaryFormatter serializes the backing field of every auto-property, and XmlSerializer writes every public read/write property. If I added an ordinary `{ get; set; }` bool, new files would gain a field that nothing needs. Older builds or older files might also disagree about it. So I keep the state in two private fields marked `[NonSerialized]`, which BinaryFormatter skips. I expose them through get-only properties marked `[XmlIgnore]`. `System.Xml.Serialization` is already imported, and `NonSerialized` is in `System`. Nothing new enters the stream, so the set of types a file may contain does not change either. A freshly deserialized instance simply has both fields false, which is correct, because nothing was converted to produce it.

I considered two other options. One is a method that checks `History != null || WordsHistory != null`. It answers the question only on the pre-conversion object, which is exactly the object the copy constructor exists to replace. The other is to copy `History` and `WordsHistory` onto the result as well. That would change what the copy holds, and the doc comment promises those fields stay null. It would also keep the old data alive and possibly written out again. Flags set at the point of conversion avoid both problems.

There is one edge case in the else branches. If someone copies a save that was itself produced by the copy constructor, `file.History` is null. A naive version would report "not converted" for the second copy even though its data came from the old format. So in the else branch I carry `file`'s own flag forward. For a deserialized file that flag is false anyway, so this only matters for copies of copies. The other constructors never touch the fields, so a brand-new save reports false for everything.

Two examples. First, a file with `History` set and `WordsHistory` null. Today `new שמירה(file)` produces the converted `NewNumHistory`, the unchanged `NewWordsHistory` and a null `History`, with no trace of what happened. With the new code, the same result also reports `הומרה_היסטוריית_מספרים` true, `הומרה_היסטוריית_מילים` false and `הומר_מפורמט_ישן` true. Second, a file with both old fields null. Today and afterwards the lists are taken by reference, and now all three properties are false. Wrapping the first result in another `new שמירה(...)` keeps true, false, true instead of falling back to all false.

Two comments need mending. The copy constructor's summary says the old fields are not copied, and it should now say that the result records which history was converted. The file's header describes the migration, so it should mention this as well. No existing member changes name, type or value. Every assignment in the constructor stays in the same order with the same source.

A test should deserialize or build a שמירה with only `History` set, copy it, and check the three properties as in the first example. It should do the same with only `WordsHistory` set, with both set, and with neither. It should copy a converted result again and check that the flags survive. It should also serialize a converted result with BinaryFormatter and read it back, checking that the stream reads through the existing binder and that the flags come back false.

@@ -2,7 +2,8 @@
  * Holds everything a save file keeps, from number and word histories to menu, combo and radio
  * selections, panel colors, fill rules, saved texts and marked numbers, and limits which types
  * reading such a file may create. The copy constructor turns a save that still carries the older
- * History or WordsHistory fields into the newer ערך_הסטוריה lists. סוגי_שמירה resolves each type
+ * History or WordsHistory fields into the newer ערך_הסטוריה lists, and the result records which
+ * of the two it converted, without saving that record. סוגי_שמירה resolves each type
  * name that deserialization asks for and rejects any type not on its list, looking into array
  * elements and generic arguments.
  */
@@ -34,6 +35,31 @@
         public List<string> MarkNumbers { get; set; }
         public Color MarkNumbersColor { get; set; }
 
+        // Not saved: set by the copy constructor when it converts an older history, so that the
+        // program can tell a save that came from the older format and write it again.
+        [NonSerialized]
+        private bool המרת_מספרים;
+        [NonSerialized]
+        private bool המרת_מילים;
+
+        /// <summary>
+        /// True when NewNumHistory was built from an older History.
+        /// </summary>
+        [XmlIgnore]
+        public bool הומרה_היסטוריית_מספרים { get { return המרת_מספרים; } }
+
+        /// <summary>
+        /// True when NewWordsHistory was built from an older WordsHistory.
+        /// </summary>
+        [XmlIgnore]
+        public bool הומרה_היסטוריית_מילים { get { return המרת_מילים; } }
+
+        /// <summary>
+        /// True when either history was converted from the older format.
+        /// </summary>
+        [XmlIgnore]
+        public bool הומר_מפורמט_ישן { get { return המרת_מספרים || המרת_מילים; } }
+
         public שמירה() { }
 
         /// <summary>
@@ -57,27 +83,33 @@
         /// <summary>
         /// When the older History or WordsHistory is present, it takes precedence over the matching
         /// new list and is converted. The older fields themselves are not copied, so they stay null
-        /// in the result. Every other member is assigned by reference.
+        /// in the result; instead הומרה_היסטוריית_מספרים and הומרה_היסטוריית_מילים tell which one
+        /// was converted, here or in an earlier copy. Every other member is assigned by reference.
         /// </summary>
         public שמירה(שמירה file)
         {
             if (file.History != null)
             {
                 NewNumHistory = תוספות_למחלקות.החלפת_סוג_שמירה(file.History);
+                המרת_מספרים = true;
             }
             else
             {
                 NewNumHistory = file.NewNumHistory;
+                // A copy of an already converted save still came from the older format.
+                המרת_מספרים = file.המרת_מספרים;
             }
             if (file.WordsHistory != null)
             {
                 // The word history conversion also needs the combo box selections of the same
                 // file.
                 NewWordsHistory = תוספות_למחלקות.החלפת_סוג_שמירה(file.WordsHistory, file.ComboBoxs);
+                המרת_מילים = true;
             }
             else
             {
                 NewWordsHistory = file.NewWordsHistory;
+                המרת_מילים = file.המרת_מילים;
             }
             CheckedBoxes = file.CheckedBoxes;
             ComboBoxs = file.ComboBoxs;
